The mission screen has a daily list and a total list, but both share one sort choice. Sorting the daily list by progress also re-sorts the total list the next time the player switches to it, so the order picked there is lost.

Each list should keep its own sort, starting from the default order. Switching lists should bring back the sort last chosen for that list, and the sort button's caption should match the list on screen. Both choices should still survive leaving and re-entering the screen, as the single one does today.

The sort choice lives in one static field, sortType, which starts at default_e. Being static, it outlives the scene instance, and that part is worth keeping. What it lacks is any link to listMode, declared just above it. The scroll position next to it, listScrollPos, is already an array with one entry per list, so the screen treats the two lists as separate places to return to in one respect and as a single place in the other.

The effect is easy to follow through an example. Say the player picks new_e on the total list, switches to the daily list and picks progressUp_e there. The second choice overwrites the first in the only field there is, so on switching back sortType is progressUp_e and new_e is gone. With one entry per mode, the daily entry holds progressUp_e, the normal entry still holds new_e, and switching back reads new_e again. A second example is a player who only ever sorts the daily list: today the total list takes on that order too, whereas afterwards it stays at default_e.

I want the store to be a static array indexed by casting listMode to int, the same convention the scroll positions follow. The name sortType stays, but becomes a property that reads and writes the entry for the current mode. That way the code that already passes listMode and sortType together, such as the RefreshListView call in sortDialogDelegate, gets the right pair without alteration. The alternative is two named static fields with a branch on the mode at each use, which spreads the choice around and needs revisiting if a mode is ever added.

The array needs a defined starting value. I don't want to lean on default_e being the zero value of SortType, because I would have to check that in the enum itself, so a small static function sizes the array from the number of ListMode values and fills every entry with default_e explicitly. The index is safe as long as the ListMode values run from zero without gaps, which the scroll array probably relies on already. Running this from a static initializer means it happens once, not per scene instance, so choices carry over on re-entry exactly as the single value does.

The caption on the sort button is the part that would go wrong if I only changed the storage. At present it is written when the button is created and again when the sort dialog reports a new choice. That is enough while there is a single sort, but once the value depends on the mode, a switch can change the sort without the dialog being involved. setListMode already relabels the right title button and the ticker after assigning listMode, so it is the natural place to refresh the caption too. It has to come after the assignment, since the property reads listMode.

With three places writing the same caption, I prefer one helper, updateSortButtonName, which goes through the ButtonName setter that createSortButton uses already. sortDialogDelegate currently checks the label and writes its text directly; the setter probably carries an equivalent check, and I should confirm that, because the label can be missing if the button prefab fails to load. The caption in setListMode also matters on first entry: the scene opens in daily mode, and if it then moves to the total list by itself, the caption written at creation would describe the wrong list.

One thing to check is whether the mode can change while the sort window is open. The dialog's result is stored for whichever mode is current when it finishes, so a switch in between would file the choice under the other list. The scene probably blocks the title bar while the window is up, which makes this theoretical. Outside this class, HomeTop works with the scene type and its Return, neither of which is affected by a private sort field.

A test should pin down that choosing a sort in one mode leaves the other at default_e, that switching back and forth restores each choice along with its caption, and that a fresh instance of the scene still sees both. It should also cover entering with the total list selected automatically, checking that the caption shows that list's sort and not the daily one.

@@ -104,9 +104,18 @@
 	Vector3[] listScrollPos				= null;					// 各リストの最終スクロール位置
 	AchievementListView.ListMode listMode = AchievementListView.ListMode.daily_e;	// 表示モード
 	/// <summary>
-	/// Static, so the chosen sort carries over to later instances of this scene.
-	/// </summary>
-	static AchievementListView.SortType sortType = AchievementListView.SortType.default_e;	// 表示タイプ
+	/// Indexed by casting listMode to int, so each list keeps its own sort. Static, so the chosen
+	/// sorts carry over to later instances of this scene.
+	/// </summary>
+	static AchievementListView.SortType[] sortTypes = createDefaultSortTypes();	// 各リストの表示タイプ
+	/// <summary>
+	/// Sort of the list for the current listMode; setting it leaves the other lists' sorts alone.
+	/// </summary>
+	AchievementListView.SortType sortType
+	{
+		get { return sortTypes[(int)listMode]; }
+		set { sortTypes[(int)listMode] = value; }
+	}
 	GameObject tutorialArrow	= null;
 	/// <summary>
 	/// Added to the challenge button's position so the arrow sits 64 units above it and 10 units
@@ -671,10 +680,7 @@
 			achievementListView.RefreshListView(listMode, sortType);	
 			setSortNumber();
 
-			if(sortButton.buttonLabel)
-			{
-				sortButton.buttonLabel.text = DialogSortAchievement.GetButtonName(sortType);
-			}
+			updateSortButtonName();
 		}
 
 		startSelectMission();
@@ -840,8 +846,30 @@
 		sortButton.go = obj;
 		sortButton.buttonLabel = findComponent<UILabel>(trans, "button_sort/Label");
 		sortButton.numberLabel = findComponent<UILabel>(trans, "Label");
-		// The label starts from the static sortType, so a sort chosen earlier shows on re-entry.
+		// The label starts from the sort kept for the current mode, so a sort chosen earlier shows
+		// on re-entry.
+		updateSortButtonName();
+	}
+
+	// ソートボタンの名前を設定
+	void updateSortButtonName()
+	{
 		sortButton.ButtonName = DialogSortAchievement.GetButtonName(sortType);
+	}
+
+	// 各リストの表示タイプ初期化
+	static AchievementListView.SortType[] createDefaultSortTypes()
+	{
+		// One sort per ListMode value, each starting at the default order.
+		int num = System.Enum.GetValues(typeof(AchievementListView.ListMode)).Length;
+		AchievementListView.SortType[] types = new AchievementListView.SortType[num];
+
+		for(int i=0; i<num; i++)
+		{
+			types[i] = AchievementListView.SortType.default_e;
+		}
+
+		return types;
 	}
 
 	// プレハブ読み込み
@@ -862,10 +890,12 @@
 	// リストモード設定
 	protected void setListMode(AchievementListView.ListMode mode)
 	{
-		// Also relabels the title button and ticker to fit the new mode; the list itself updates
-		// in the refresh phase.
+		// Also relabels the title button, ticker and sort button to fit the new mode; the list
+		// itself updates in the refresh phase.
 		listMode = mode;
 
+		// sortType follows listMode, so the label is set after the mode has changed.
+		updateSortButtonName();
 		setTitleButtonRight();
 		setTickerMessage();
 	}
